The insights top row reports the wrong width when it is measured without a width limit. It returns only the tabs' width, even when the period line sits beside them on the same row. A parent that sizes the row to its desired width then arranges it too narrow. The period line, which is right-aligned, ends up drawn over the last tabs. With no tabs, it collapses to nothing. The row should report the width its content really needs, and the period line should never cover the tabs, even when the row is arranged narrower than it was measured.

The top row's MeasureOverride turns an unbounded width into 100000 so that the fit test has a number to compare against. It then decides PeriodBelow with tabW + 30 + periodW > width. At 100000 that test practically always fails, so the period stays on the row. The returned size, however, falls back to tabW whenever the available width is infinite, and the comment above the width line says so openly. The decision and the reported width therefore disagree: the layout says "side by side", but the size only covers the tabs.

ArrangeOverride takes the decision from measure as given. When the period is beside the tabs, it right-aligns the period at final.Width - w, where w is the period's desired width clamped to final.Width. Suppose a parent measures the row unbounded and then arranges it at its desired width, as a horizontal stack or a left-aligned host would. Take tabs 420 wide and a period 200 wide. Measure returns 420, arrange gets 420, w is 200, and the period lands at x 220. That is squarely on top of the tabs from 220 to 420. With no tabs at all the result is worse. The desired width is 0, so w clamps to 0 and the period is not shown.

The root fix belongs in measure. When the width is unbounded, the row should report what its chosen layout occupies. Beside means tabs plus the gap plus the period. Below means the wider of tabs and period. The 30-pixel gap is currently a local constant inside the measure branch, and arrange needs the same number, so I hoist it to a private class-level constant and use it in both places. I keep the bounded path exactly as it is. A bounded measure still returns the available width, the same PeriodBelow decision and the same height, so the 600 and 700 examples in the comment stay correct. With the new lines, the example above measures to 420 + 30 + 200 = 650. Arranged at 650, the period sits at x 450, directly after the gap.

I also harden arrange, because measure and arrange are not guaranteed the same width. A row measured at 700 decides "beside". If it is then arranged at 600, it still right-aligns the period at 400, over the tabs. Re-deciding PeriodBelow in arrange is tempting, but the height reported from measure would not cover a period dropped below. Invalidating measure from arrange could ping-pong between the two answers. Instead, when the period is beside the tabs, its x becomes the larger of tabW + gap and final.Width - w. In the normal case those two agree or the right-aligned value wins, so nothing moves. Only in the mismatched case does the period overhang the right edge rather than hide tabs. An overhang is the lesser harm, because the tabs stay readable and clickable. To do this, arrange has to remember the tabs' desired width next to their height.

I considered shrinking the period instead, giving it final.Width - tabW - gap. That would silently truncate the date range text, and it would still misbehave when that value is negative. Clamping the position is simpler and keeps the period's size equal to what it measured.

Edge cases: a row with only a period now measures unbounded as 30 + periodW, because the fit test already counts the gap even without tabs, and arrange places it at x 30 or further right. A row with only tabs is unchanged, still reporting tabW with PeriodBelow false. An unbounded measure only puts the period below if tabs plus gap plus period exceed 100000. In that case the period width is already clamped to 100000 and the reported width is the larger of the two, which stays finite. Children beyond the second are still never measured or arranged.

Nothing else in the file needs to follow. MetricLine and FactsPanel already report the right edge of their content when unbounded. The insights view constructs the row with only a margin and reads no width from it, so callers see no difference apart from the corrected desired width in the unbounded case.

A test should measure the row with Size.Infinity, using a tab strip and a period line of known widths, and expect tabs + 30 + period as the desired width. Arranging at that width should put the period at tabs + 30. The test should also pin that a bounded measure still returns the available width and the same height. It should check that arranging narrower than measured never gives the period an x below tabs + 30. Finally, it should check that a row with only a period reports 30 plus its width, not 0.

@@ -237,53 +237,68 @@
 	/// </summary>
 	private Control? Tabs => Children.Count > 0 ? Children[0] : null;
 	private Control? PeriodLine => Children.Count > 1 ? Children[1] : null;
+	/// <summary>
+	/// Minimum gap between the tabs and the period line when both sit on one row; measure uses it
+	/// in the fit test and arrange keeps the period at least this far from the tabs.
+	/// </summary>
+	private const double PeriodGap = 30;
 
 	protected override Size MeasureOverride(Size available)
 	{
 		// An unbounded width becomes 100000 so the fit test still has a number; the returned width
-		// then falls back to the tabs' width.
+		// is then the width the chosen layout actually needs, not the 100000.
 		var width = double.IsInfinity(available.Width) ? 100000 : available.Width;
 		var tabs = Tabs; var line = PeriodLine;
 		tabs?.Measure(Size.Infinity);
 		var tabH = tabs?.DesiredSize.Height ?? 0;
 		var tabW = tabs?.DesiredSize.Width ?? 0;
 		var height = tabH;
+		// Width the content occupies: the tabs alone, tabs plus gap plus period when side by side,
+		// or the wider of tabs and period when the period drops below.
+		var needW = tabW;
 		if (line != null)
 		{
 			line.Measure(Size.Infinity);
-			// Minimum gap between the tabs and the period line.
-			const double extraWidth = 30;
 			// Clamped to the available width, the same clamp arrange applies.
 			var periodW = System.Math.Min(width, line.DesiredSize.Width);
 			var lineH = line.DesiredSize.Height;
 			// With 600 available, tabs 420 and period 200: 420 + 30 + 200 = 650 > 600, so the
 			// period drops below and height is tabH + 10 + lineH; at 700 it stays on the row and
-			// height is the taller of the two.
-			PeriodBelow = tabW + extraWidth + periodW > width;
+			// height is the taller of the two. Unbounded, the same content reports a width of 650.
+			PeriodBelow = tabW + PeriodGap + periodW > width;
 			height = PeriodBelow ? tabH + 10 + lineH : System.Math.Max(tabH, lineH);
+			needW = PeriodBelow ? System.Math.Max(tabW, periodW) : tabW + PeriodGap + periodW;
 		}
 		else PeriodBelow = false;
-		return new Size(double.IsInfinity(available.Width) ? tabW : width, height);
+		return new Size(double.IsInfinity(available.Width) ? needW : width, height);
 	}
 
 	protected override Size ArrangeOverride(Size final)
 	{
 		var tabs = Tabs; var line = PeriodLine;
 		var tabH = 0.0;
+		var tabW = 0.0;
 		if (tabs != null)
 		{
 			// Tabs keep their desired size at the top left and are never stretched.
 			tabs.Arrange(new Rect(0, 0, tabs.DesiredSize.Width, tabs.DesiredSize.Height));
 			tabH = tabs.DesiredSize.Height;
+			tabW = tabs.DesiredSize.Width;
 		}
 		if (line != null)
 		{
 			var w = System.Math.Min(final.Width, line.DesiredSize.Width);
 			var lineH = line.DesiredSize.Height;
 			// Below, the period is left-aligned 10 under the tabs; beside, it is right-aligned and
-			// vertically centred on the tab row, never above the top.
+			// vertically centred on the tab row, never above the top. Beside, it also never starts
+			// closer than PeriodGap to the tabs: arranged narrower than measured, the period
+			// overhangs the right edge rather than covering the last tabs.
 			if (PeriodBelow) line.Arrange(new Rect(0, tabH + 10, w, lineH));
-			else line.Arrange(new Rect(final.Width - w, System.Math.Max(0, (tabH - lineH) / 2), w, lineH));
+			else
+			{
+				var x = System.Math.Max(tabW + PeriodGap, final.Width - w);
+				line.Arrange(new Rect(x, System.Math.Max(0, (tabH - lineH) / 2), w, lineH));
+			}
 		}
 		return final;
 	}
